The Begin/End messaging tests always pass a null callback and a null state, so nothing checks that a callback supplied to BeginSend or BeginReceive actually runs, or that the caller's state object comes back through the async result. Please cover the callback-and-state side of that pattern for both send and receive, and confirm that a receive reports itself completed once it has been ended.

The only test for the asynchronous API calls `world.BeginSend<int>(0, "async", 7, null, null)` on rank 1 and `world.BeginReceive<int>(1, "async", null, null)` on rank 0, then ends both and checks the value 7. It also checks that EndReceive rejects a foreign Task. That leaves the two optional arguments, the callback and the state, with no coverage at all. A Begin method that ignored its callback, or that lost the state object, would still pass every test here. Those are exactly the parts of the Begin/End pattern that callers who do not block on End depend on.

I want to keep the existing null/null case as it is, because it is the only place that shows null callbacks are accepted. Changing it to use callbacks would lose that check. So I am adding a separate test. Rank 1 sends 9 under the tag "callback" with its own callback and the state "send state". Rank 0 receives with a callback and the state "receive state". Each rank first checks that the IAsyncResult returned by Begin exposes its state through AsyncState. It then ends the operation, and for the receive it checks that the value is 9. Next it waits for its callback and checks that the IAsyncResult the callback received carries the same state. In the existing test I am also asserting that the receive result reports IsCompleted once EndReceive has returned. That is a cheap sharpening of the same contract.

The callback may run on a pool thread, and it may run before or after End returns. So I signal a ManualResetEventSlim from inside it and wait on that with a 10-second limit instead of assuming any ordering. Assert.True on the Wait result turns a callback that never fires into a test failure rather than a hang. The state seen by the callback is stored in a local and read only after Wait returns, and the event's wait provides the memory barrier that read needs. The events are disposed through using blocks. System.Threading is already imported, so nothing new is needed at the top of the file.

Today, rank 0 gets 7 and nothing is said about callbacks. With the new test, rank 1's BeginSend returns a result whose AsyncState is "send state", EndSend completes, and its callback fires with that same state. Rank 0's BeginReceive returns a result with AsyncState "receive state", EndReceive gives 9, and its callback sees "receive state". Ranks 2 and 3 do nothing in this test, as in the existing one. The tag "callback" is separate from "async", so the two tests cannot pick up each other's messages even if they share state.

The lambdas are passed where null is passed today, so they should convert to whatever delegate type Begin takes, probably AsyncCallback. The string states are passed where null object state is passed, which should be fine. Assert.Equal compares a string against the object-typed AsyncState and the captured value, so it resolves to the object overload.

@@ -89,9 +89,47 @@
                 {
                     IAsyncResult receive = world.BeginReceive<int>(1, "async", null, null);
                     Assert.Equal(7, world.EndReceive<int>(receive));
+                    Assert.True(receive.IsCompleted);
                     // A Task that did not come from BeginReceive is expected to be rejected with
                     // ArgumentException.
                     Assert.Throws<ArgumentException>(() => world.EndReceive<int>(Task.FromResult(7)));
+                }
+            });
+        }
+
+        [Fact]
+        public void BeginSendAndReceiveInvokeCallbackWithState()
+        {
+            TestGroup.Run("Four", comms =>
+            {
+                Comm world = comms["World"];
+                TimeSpan timeout = TimeSpan.FromSeconds(10);
+                if (world.Rank == 1)
+                {
+                    object seen = null;
+                    using (ManualResetEventSlim called = new ManualResetEventSlim())
+                    {
+                        IAsyncResult send = world.BeginSend<int>(0, "callback", 9,
+                            result => { seen = result.AsyncState; called.Set(); }, "send state");
+                        Assert.Equal("send state", send.AsyncState);
+                        world.EndSend<int>(send);
+                        // The callback may run on another thread, so wait for it before reading seen.
+                        Assert.True(called.Wait(timeout));
+                        Assert.Equal("send state", seen);
+                    }
+                }
+                if (world.Rank == 0)
+                {
+                    object seen = null;
+                    using (ManualResetEventSlim called = new ManualResetEventSlim())
+                    {
+                        IAsyncResult receive = world.BeginReceive<int>(1, "callback",
+                            result => { seen = result.AsyncState; called.Set(); }, "receive state");
+                        Assert.Equal("receive state", receive.AsyncState);
+                        Assert.Equal(9, world.EndReceive<int>(receive));
+                        Assert.True(called.Wait(timeout));
+                        Assert.Equal("receive state", seen);
+                    }
                 }
             });
         }
